A lit candle can be swung around the room at any speed and never goes out. The flame only leans, so how a player carries it has no consequence. Let a scene author make a candle blow out when it is moved too fast for too long, with both the speed and the duration adjustable per candle. The flame should visibly shrink beforehand so the player can slow down. Every client must agree on the result, the candle must be relightable as usual, and a teleport must not put it out. Existing candles must behave as they do now unless this is turned on.

Today the physics step does one thing for a lit candle: it calls UpdateFlame, which bends and stretches the flame toward a point that lags behind. Motion therefore only ever affects how the flame looks. Nothing in that step touches the switched flag, so a candle moved at walking pace and one whipped around at arm's length both stay lit for good. The motion is already there to be read through flame.position; what is missing is a consequence.

The obvious shortcut is to reuse the lagging point, since its distance from the flame grows with speed. I decide against it. That point exists for looks, the flag's hook probably repositions it whenever the candle is lit, and it only advances while the candle is lit. On a dedicated server, where Mirror does not run the hook for a value the server writes itself, the point would stay where the candle last burned, and relighting it elsewhere would look like an enormous gust. A separate measure of the flame's own speed has none of these ties.

So each physics step compares flame.position with its position one step earlier and divides by Time.fixedDeltaTime. The raw value is jumpy, because a position arriving over the network may change on some steps and not on others. I smooth it into draft over a time constant of 0.1 s. I smooth the scalar speed and not the velocity vector, since shaking a candle back and forth would otherwise average out to almost nothing, and shaking is exactly what ought to threaten a flame.

Speed alone is not enough, because one quick flick should be survivable. exposure therefore rises by the step time while draft is above blowOutSpeed and falls at the same rate otherwise, clamped between zero and blowOutTime. When it reaches the top with the draft still too strong, the candle goes out. Letting it drain gradually, and not resetting it at the first slow step, means a moment's hesitation in the middle of a swing does not wipe out everything before it.

Take a fixed step of 0.02 s, blowOutSpeed at 2 and blowOutTime at 0.4, with a candle that starts from rest and moves steadily at 3 m/s. Under the present lines it leans and burns on indefinitely. Under the new ones the smoothing moves draft a fifth of the way to 3 on every step, so it first passes 2 on the fifth step, at about 2.02. About twenty steps of exposure then fill the 0.4 s, and the flame dies roughly half a second after the motion began. At a steady 1 m/s draft never gets above 1, exposure stays at zero and nothing changes.

Teleports need care, as a player in VR may well jump while holding a candle, and a move of 5 m in one step would read as 250 m/s. Any single step longer than jumpDistance, 1 m, counts as no movement at all. A shorter snap, say 0.5 m, reads as 25 m/s for one step and lifts a resting draft to 5; it then decays below 2 after five counted steps, or about 0.1 s of exposure. With those settings the flame shrinks briefly and recovers, which seems right for a sharp jerk.

Who decides matters more than the arithmetic. Each peer sees a slightly different motion, so if every client acted on its own reading they could disagree. Only the server writes switched, and the SyncVar carries the result to everyone, whose hook hides the flame as it does for any other switch-off. I write the field directly and do not go through the Switched property, because the setter asks the server by way of a command, and a server with no local client has no business sending one.

The warning, by contrast, can be local. Every peer runs the same exposure count, and UpdateFlame multiplies the flame's scale by a factor that goes from 1 down to 0.4 as exposure fills. Halfway, at 0.2 s out of 0.4, the flame is at 0.7 of its usual size. If a client fills up slightly before the server does, its flame just waits at its smallest size until the flag arrives. InverseLerp returns 0 when both ends are equal, so a blowOutTime of zero does not divide by zero in the scale.

Relighting should feel ordinary. While the candle is unlit the speed is still tracked, but exposure is held at zero, so a relit candle always gets a full blowOutTime before it can go out again, even in the middle of a swing. Doing this in the physics step and not in the hook keeps it correct on a dedicated server too. UpdateDraft runs before the Switched check, so a candle that has just been put out is not given another flame update in that step.

Compatibility rests on the default. blowOutSpeed is zero, the step skips UpdateDraft entirely in that case, exposure stays at zero and the scale factor is exactly 1. Callers that toggle with Action1 and then read Switched get what they get today. Both settings are plain serialized fields, so scenes and prefabs saved without them should simply pick up the initial values.

Tests should pin down the default first: with blowOutSpeed at zero, a candle moved quickly over many physics steps stays lit at its normal scale. With it set on a host, sustained fast motion should clear Switched, slow motion should not, and a single 5 m jump should leave the candle lit. One more case should put the candle out, light it with Action1 while it is at rest and check that it stays lit. Between two peers, it is worth checking that a client never clears the flag itself and only follows the server.

@@ -2,7 +2,8 @@
  * Syncs a candle's on/off flag over the network, and any client may flip it. The setter asks the
  * server to write the flag, and the flag's hook shows or hides the flame and swaps the emission
  * color. While lit, each physics step bends and stretches the flame toward a lagging point, so it
- * trails the candle's motion.
+ * trails the candle's motion. With a blow-out speed set, carrying a lit candle faster than that
+ * shrinks the flame, and if it goes on for too long the server puts the candle out.
  */
 using Mirror;
 using UnityEngine;
@@ -12,14 +13,33 @@
     static Color emissiveEnabled = Color.white * 1.3f;
     static Color emissiveDisabled = Color.black;
 
+    // Seconds over which the measured speed is smoothed.
+    const float draftSmoothing = 0.1f;
+    // A longer move within one physics step is a teleport, not a draft.
+    const float jumpDistance = 1f;
+    // Flame size, relative to normal, just before it goes out.
+    const float smallestFlame = 0.4f;
+
     [SerializeField]
     Transform flame;
 
     [SerializeField]
     AnimationCurve scaleCurve;
 
+    [SerializeField]
+    [Tooltip("Speed in m/s above which the flame starts to blow out. 0 means it never does.")]
+    float blowOutSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds above the blow-out speed before the candle goes out.")]
+    float blowOutTime = 0.4f;
+
     new Renderer renderer;
     Vector3 direction, velocity;
+
+    Vector3 lastFlamePosition;
+    // Smoothed speed of the flame in m/s, and the seconds of too strong a draft it has taken.
+    float draft, exposure;
 
     [SyncVar(hook = "SetSwitched")]
     bool switched;
@@ -42,6 +62,7 @@
     {
         renderer = GetComponent<Renderer>();
         direction = flame.position;
+        lastFlamePosition = flame.position;
         SetSwitched(Switched, Switched);
     }
 
@@ -55,9 +76,42 @@
 
     void FixedUpdate()
     {
+        if (blowOutSpeed > 0f)
+        {
+            UpdateDraft();
+        }
+
         if (Switched)
         {
             UpdateFlame();
+        }
+    }
+
+    // Every peer tracks the draft to shrink its own flame, but only the server puts the candle out.
+    void UpdateDraft()
+    {
+        var moved = Vector3.Distance(flame.position, lastFlamePosition);
+        lastFlamePosition = flame.position;
+        if (moved > jumpDistance)
+        {
+            moved = 0f;
+        }
+        draft = Mathf.Lerp(draft, moved / Time.fixedDeltaTime, Time.fixedDeltaTime / draftSmoothing);
+
+        if (!Switched)
+        {
+            // A relit candle starts afresh.
+            exposure = 0f;
+            return;
+        }
+
+        var tooFast = draft > blowOutSpeed;
+        var change = tooFast ? Time.fixedDeltaTime : -Time.fixedDeltaTime;
+        exposure = Mathf.Clamp(exposure + change, 0f, blowOutTime);
+
+        if (isServer && tooFast && exposure >= blowOutTime)
+        {
+            switched = false;
         }
     }
 
@@ -73,7 +127,9 @@
         var a = Vector3.Dot(flame.forward, transform.up) * 0.5f + 0.5f;
         var s = scaleCurve.Evaluate(a);
         var ss = (1 + s) * 0.5f;
-        flame.localScale = new Vector3(ss, ss, s);
+        // A draft shrinks the whole flame as a warning before it goes out.
+        var size = Mathf.Lerp(1f, smallestFlame, Mathf.InverseLerp(0f, blowOutTime, exposure));
+        flame.localScale = new Vector3(ss, ss, s) * size;
     }
 
     [Command(ignoreAuthority = true)]
